The splash sequence repeats the same alpha fade setup three times, and only the first copy explains why the tween's values are overridden. State that fade in one place so each step reads as a single action and the copies cannot drift apart. Timing and visuals must stay exactly as they are.

Start sets up three fades by hand: the first logo in, the same logo out, and later the second background out. Each one calls TweenAlpha.Begin with a duration of 1f and a target alpha of 1f, then overwrites from and to on the returned tween. Only the two end values and the texture differ. The awkward part is that Begin is asked for alpha 1 even when the fade ends at 0. The comment about that sits on the first copy only, so the two fade-outs look wrong at a glance.

I want one private method that takes a UITexture and the two alpha values, with the explanation beside the override. Both faded fields are already used through their gameObject, so taking the texture keeps the calls short. I considered passing the end alpha to Begin and dropping the assignment to to, but that leans on what Begin does internally. Keeping the same arguments and both assignments means the tween receives exactly what it receives now. The waits stay in the coroutine: the first fade is followed by 0.6 seconds and the voice line, while the other two are followed by a full second, so a helper that also waited would not fit all three.

For the first logo's opening fade, the present lines give a 1 second tween with from 0 and to 1; calling the method with 0f and 1f gives the same. For the closing background fade, they give from 1 and to 0, and 1f and 0f reproduce that. The order is also unchanged, since each call sits where its setup sits today and returns without yielding.

No public member changes, so the test that fills in the splash fields and checks TGUpdate going from disabled to enabled should need no adjustment. A useful extra check would pin from and to on the logo's tween after each of its two fades, because swapped arguments are the one new mistake this shape allows.

@@ -42,20 +42,14 @@
     {
         TGQualitySelector.Instance.SetProperResolution();
         yield return TGUtil.GetWaitForSeconds(0.1f);
-        // Begin's target alpha is overridden here; setting from to 0 gives a fade-in over 1
-        // second.
-        var alphaOne = TweenAlpha.Begin(TORVATRALogo.gameObject, 1f, 1f);
-        alphaOne.from = 0;
-        alphaOne.to = 1;
+        Fade(TORVATRALogo, 0f, 1f);
 
         yield return TGUtil.GetWaitForSeconds(0.6f);
 
         SplashVoice.PlaySplashVoice();
         yield return TGUtil.GetWaitForSeconds(1.7f);
 
-        var alphaTwo = TweenAlpha.Begin(TORVATRALogo.gameObject, 1f, 1f);
-        alphaTwo.from = 1;
-        alphaTwo.to = 0;
+        Fade(TORVATRALogo, 1f, 0f);
 
         yield return TGUtil.GetWaitForSeconds(1f);
 
@@ -80,14 +74,23 @@
         ElrivexLogo.SetActive(true);
         ElrivexLogoAni.enabled = true;
         yield return TGUtil.GetWaitForSeconds(3.2f);
-        var alphaFive = TweenAlpha.Begin(ElrivexBG.gameObject, 1f, 1f);
-        alphaFive.from = 1;
-        alphaFive.to = 0;
+        Fade(ElrivexBG, 1f, 0f);
 
         yield return TGUtil.GetWaitForSeconds(1f);
         TGUpdate.enabled = true;
         yield return TGUtil.GetWaitForSeconds(0.5f);
         TGSoundManager.Instance.ChangeLoginBGM();
+    }
+
+    /// <summary>
+    /// Starts a 1 second alpha tween on the texture and returns without waiting for it.
+    /// </summary>
+    void Fade(UITexture texture, float fromAlpha, float toAlpha)
+    {
+        // Begin's target alpha is overridden here, so both ends come from the arguments.
+        var tween = TweenAlpha.Begin(texture.gameObject, 1f, 1f);
+        tween.from = fromAlpha;
+        tween.to = toAlpha;
     }
 
     /// <summary>
